Copying a password in the manager window still needs the mouse: the copy button or a double-click in the list. Keyboard users can already search with Ctrl+F, add with Ctrl+N and save with Ctrl+S, but they cannot copy the selected account's password. Add a shortcut, Ctrl+Shift+C, that copies the password of the current account. It should use the usual timed clipboard and the usual confirmation toast.

The keyboard handling lives in ProcessCmdKey. It handles Ctrl+F, Ctrl+N, Ctrl+S and Escape for a blank new entry. Every other key goes to base.ProcessCmdKey. Copying a password only goes through CopyPassword, which the list reaches through its CopyPasswordRequested event. CopyPassword rejects an empty password with an error toast. Otherwise it calls ClipboardHelper.CopyTemporarily and shows either "Mot de passe de « … » copié (25 s)" or the clipboard-unavailable message. Nothing connects a key to that path, so a keyboard-only user has to reach for the mouse for the window's most common action.

I want a Ctrl+Shift+C case in ProcessCmdKey that calls a small private helper. The helper works out which account is meant and then hands it to CopyPassword. That way the empty-password check, the timed clipboard and the toast texts stay in one place. Plain Ctrl+C is not an option: it would take over ordinary text copying in the search box and in the detail fields, because ProcessCmdKey runs before the focused control. Adding the Shift avoids that clash and is easy to remember.

To pick the account, the helper takes _list.SelectedEntry?.Id first and falls back to _detail.CurrentEntryId. RefreshAll uses the same two sources in the opposite order. Either way the id is then looked up in _allEntries, so the copied value is the stored password, not a half-typed edit in the detail panel. That matches ToggleFavorite, which also prefers the copy in _allEntries over whatever object it was handed. If there is no id, or the id is no longer in _allEntries, the helper shows the error toast "Aucun compte sélectionné" and copies nothing. The lookup covers three cases. A new entry that is still being created probably has no CurrentEntryId. An entry that was just deleted is no longer in _allEntries. A hidden or locked window has an empty _allEntries. In all three the lookup finds nothing and the toast appears. The shortcut always returns true, so the keystroke never travels on to a focused control.

Take an example where the list has "Mail" selected and its stored password is "abc". Today Ctrl+Shift+C simply falls through to the base handler and nothing visible happens. With the shortcut, CopyTemporarily receives "abc" and the header shows "Mot de passe de « Mail » copié (25 s)". In a second example, nothing is selected and the detail panel is empty. Today the key still does nothing. With the shortcut, the header shows the error toast "Aucun compte sélectionné" and the clipboard is left untouched. If the selected account has an empty password, the existing "Aucun mot de passe enregistré pour « … »" toast appears unchanged.

No other shortcut, text or default changes, and the existing cases keep their order. A test should cover three things. Selecting an entry and sending Ctrl+Shift+C should lead to CopyPassword for that entry's id. With no selection it should give the error toast and no clipboard write. With unsaved edits in the detail panel it should still copy the stored password from _allEntries.

@@ -668,6 +668,24 @@
             : "Presse-papier indisponible, réessaie", error: !copied);
     }
 
+    /// <summary>
+    /// Copies the password of the account selected in the list, or of the account shown in the
+    /// detail panel when the list has no selection.
+    /// </summary>
+    private void CopySelectedPassword()
+    {
+        // The stored copy in _allEntries is used, so unsaved edits in the detail panel are never
+        // copied; an id missing from _allEntries counts as no selection.
+        var id = _list.SelectedEntry?.Id ?? _detail.CurrentEntryId;
+        var entry = id is int selectedId ? _allEntries.FirstOrDefault(e => e.Id == selectedId) : null;
+        if (entry is null)
+        {
+            _listHeader.ShowToast("Aucun compte sélectionné", error: true);
+            return;
+        }
+        CopyPassword(entry);
+    }
+
     // ---------------- Menu latéral & actions ----------------
 
     private void OnMenuClicked(SidebarItem item, Point anchor)
@@ -885,6 +903,11 @@
             case Keys.Control | Keys.N:
                 StartNewEntry();
                 return true;
+            // Ctrl+Shift+C copies the password of the current account through the same path as the
+            // list's copy request; plain Ctrl+C is left to the text fields.
+            case Keys.Control | Keys.Shift | Keys.C:
+                CopySelectedPassword();
+                return true;
             // Ctrl+S sends the same save request to the detail panel that ConfirmLeaveDetail uses.
             case Keys.Control | Keys.S:
                 _detail.RequestSave();
